Stored files can only be kept at the root of the isolated store. Asking for a write stream on a path such as `profiles/first/values.xml` fails unless those directories already exist, and nothing here creates them. Clearing the store has the matching gap: it deletes root-level files and leaves subdirectories and their files behind.

Writing to a nested path should just work, with missing directories created on the way. Clearing should leave the store empty, removing nested files and the directories themselves. Paths without a directory part must behave as they do now.

`GetIsolatedStorageStreamForWriting` takes a parameter called `filePath`, yet it only works reliably for a bare file name. It gets the store and hands the path straight to the `IsolatedStorageFileStream` constructor with `FileMode.Create`. That mode creates or truncates a file; it does not create the folders above it. A caller who wants to group files in subdirectories therefore gets an exception on the first write, with no help from this class in avoiding it.

`ClearIsolatedStorage` has the same root-only view. It calls `GetFileNames("*")`, which lists a single level, and deletes each name it gets back. The comment in the method says so openly: subdirectories and the files inside them are not returned and so are not deleted. If I made nested writes work and left this alone, I would be handing callers a way to store files that clearing never removes. The two gaps have to close together.

Two examples make the difference concrete. For `values.xml`, `Path.GetDirectoryName` returns an empty string, so there is nothing to create and the stream opens at the root exactly as today. For `profiles/first/values.xml`, the present code goes directly to the constructor, which throws because the directory is missing. With the change, the directory part is `first` inside `profiles`, it is found not to exist, `CreateDirectory` makes both levels, and the constructor then opens the file.

For clearing, take a store that holds `values.xml` at the root and another `values.xml` under `profiles/first`. Today the listing yields one name, that one file is deleted, and the nested file and both directories survive. Afterwards the root file goes first, then the walk descends through `profiles` into `first`, deletes the file there, removes `first` and finally removes `profiles`. Nothing remains at any level.

I considered calling `Remove` on the store instead of walking it. It is shorter, but it discards the store itself rather than emptying it, which is a bigger step than this method takes now, and the `isf` instance is no longer usable afterwards. Deleting entries one at a time stays close to what the method already does, and a file that cannot be deleted still surfaces as an exception from `DeleteFile` at that point. I also considered leaving directory creation to callers through a separate public method, but then every writer has to remember it, and the write method already has both the path and the store in hand.

The walk needs some care with names. `GetFileNames` and `GetDirectoryNames` return bare names, not paths, so each one has to be joined to the directory it came from before it is deleted or searched again. Starting from an empty string works without a special case, since `Path.Combine` of an empty string and `*` is just `*`, the same pattern the root listing uses now. The order matters as well: `DeleteDirectory` only accepts an empty directory, so the contents must go before the directory does.

On the writing side I check for a null or empty directory part before touching the store. `Path.GetDirectoryName` gives null for a null path, so that case falls through to the stream constructor, which stays the one to reject it. A path with a leading separator has the root as its directory part, and the `DirectoryExists` check means no creation is attempted there. One side effect is worth knowing: if the directories are created and opening the file then fails, empty directories stay behind. They are harmless, and a later clear removes them.

As for callers, `StoredValuesEngine` checks for its file, reads it and writes it, always through the same `StoredValuesIsolatedStorageFilePath`. That is probably a plain file name, in which case it notices nothing; if it does contain a directory, its writes merely stop depending on that directory being there. The signatures stay as they are. Anyone calling `ClearIsolatedStorage` and relying on subdirectories surviving would see a difference, so that still has to be checked, though a method with that name hardly promises it.

Tests should pin down a few things against a real store. A write to a path two directories deep succeeds when neither exists, and succeeds again when both do, with the content readable through `GetIsolatedStorageStreamForReading`. A root-level write creates no directory. Clearing a store with files at the root, files two levels down and one empty directory leaves both `GetFileNames("*")` and `GetDirectoryNames("*")` empty. Clearing a store that is already empty completes quietly. Two files with the same name in different directories are worth including, because they would expose any slip in joining names to their parents.

@@ -10,15 +10,17 @@
 
         /// <summary>
         /// Returns an IsolatedStorageFileStream scoped to the assembly and machine that
-        /// can be used for writing files.
+        /// can be used for writing files. Directories named in the path that do not exist
+        /// yet are created first.
         /// </summary>
-        /// <param name="filePath">The name of the file to save to.</param>
+        /// <param name="filePath">The name of the file to save to, or its path within the store.</param>
         /// <returns>
         /// 	<SwitchProviderPanel>IsolatedStorageFileStream</SwitchProviderPanel>
         /// </returns>
         public static IsolatedStorageFileStream GetIsolatedStorageStreamForWriting(string filePath)
         {
             IsolatedStorageFile isf = GetIsolatedStorageFile();
+            CreateParentDirectory(isf, filePath);
             // Create truncates, so a shorter rewrite leaves none of the old content behind.
             return new IsolatedStorageFileStream(filePath, FileMode.Create, FileAccess.Write,
                                                  isf);
@@ -53,17 +55,47 @@
         }
 
         /// <summary>
-        /// Deletes every stored file at the store root.
+        /// Deletes every stored file, including those in subdirectories, and the
+        /// subdirectories themselves. The store is left empty.
         /// </summary>
         public static void ClearIsolatedStorage()
         {
             IsolatedStorageFile isf = GetIsolatedStorageFile();
-            // The "*" pattern lists only root-level file names. Subdirectories, and any files
-            // inside them, are not returned and so are not deleted.
-            string[] files = isf.GetFileNames("*");
-            foreach (string file in files)
+            // The empty path stands for the store root.
+            DeleteDirectoryContents(isf, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the directory part of the given path if it has one and it is missing.
+        /// </summary>
+        private static void CreateParentDirectory(IsolatedStorageFile isf, string filePath)
+        {
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directoryPath) && !isf.DirectoryExists(directoryPath))
             {
-                isf.DeleteFile(file);
+                isf.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files and subdirectories below the given directory, but not the
+        /// directory itself.
+        /// </summary>
+        private static void DeleteDirectoryContents(IsolatedStorageFile isf, string directoryPath)
+        {
+            // The listings cover one level only and return bare names, so each name is joined
+            // to its directory before use.
+            string searchPattern = Path.Combine(directoryPath, "*");
+            foreach (string file in isf.GetFileNames(searchPattern))
+            {
+                isf.DeleteFile(Path.Combine(directoryPath, file));
+            }
+            foreach (string directory in isf.GetDirectoryNames(searchPattern))
+            {
+                string childPath = Path.Combine(directoryPath, directory);
+                // DeleteDirectory accepts only an empty directory, so its contents go first.
+                DeleteDirectoryContents(isf, childPath);
+                isf.DeleteDirectory(childPath);
             }
         }
 
